When a file is saved in overwrite mode, the existing file is truncated and then rewritten in place. The offline, inserted and spoofed movement files are all stored this way. If the app is killed, the device shuts down or the disk fills up partway through, the file is left empty or half-written. The movement it held is lost, and reading it later returns text that can no longer be decoded.

An overwrite should leave either the old content or the complete new content, never a partial file. Deleting a saved file should also remove anything a failed overwrite left behind.

In overwrite mode, `SaveFile` ends in `File.WriteAllText(fullPath, text)`. That call opens the target with truncation and then streams the text into it. So the moment the write begins, the previous content is already gone. Until the last byte is flushed, `fullPath` holds either nothing or a prefix of the new text. On a phone the process can be stopped at any time. The data going through this path is serialized and encoded movements, so a prefix is worthless: it is neither the old movement nor the new one. Afterwards `ReadFile` just returns whatever is on disk, so the damage only shows up later, when decoding fails. Append mode has a similar exposure, but it only ever risks the tail of a log line, so I leave it alone.

The usual remedy is to write the new text to a separate file next to the target and then move that file into place in one filesystem step. I name the temp file after the target with a `.tmp` suffix, so it sits in the same folder. That keeps it on the same volume, which the final step needs if it is to be a rename rather than a copy. `Directory.CreateDirectory` already ensures that folder exists before the write. When the target already exists I use `File.Replace(tempPath, fullPath, null)`, which swaps the files without keeping a backup. When it does not exist yet, which is the common case for a brand-new movement, `File.Move` is enough. Both calls are in the base class library the file already depends on. Whether the mobile runtime maps `File.Replace` to a true rename still has to be checked on the device targets, but it is probably a rename on every platform this library runs on.

There are other approaches, but they are worse. Deleting the target first and then moving the temp file in opens a window with no file at all. Writing the temp file and then copying it over the target is just the original truncating write again. A timestamped backup on every save would pile up files that `GetFiles` might later return. A `FileStream` with an explicit flush narrows the window but does not close it.

If the swap throws, the helper deletes the temp file and rethrows. The caller then sees the same kind of exception it would have seen from `WriteAllText`, and the original file stays untouched. If the write to the temp file itself throws, such as on a full disk, the target was never opened, so the old content survives. Any partial temp file is simply truncated and overwritten by the next save to the same name. There is a narrow race in which the target is created between the `File.Exists` check and `File.Move`. In that case `Move` throws an `IOException` where the old code would have silently overwritten. I accept that, because nothing in the program writes the same movement name from two places at once.

`DeleteFile` also changes. A temp sibling left by an interrupted overwrite belongs to the same entry. If the entry is deleted and the sibling stays, it lingers forever. So `DeleteFile` now also calls `File.Delete` on `fullPath + TempSuffix`. That call is a no-op when the sibling is absent, exactly as the comment already notes for the main file. The return value still reflects only `fullPath`, so callers that return the result of `DeleteFile` get the same answer as today.

`GetFiles` does not need to change. It builds its pattern as `"*." + ext`, so for `json` it searches `*.json`. A sibling like `m1.json.tmp` has the extension `.tmp` and is not matched. The log cleanup never produces temp files, because logs are only ever appended.

Take `SaveFile(encoded, "Offline", "m1.json", false, out p)` where `m1.json` already holds 400 bytes. Today the file is truncated to zero, and a kill after 100 bytes leaves a 100-byte `m1.json`. `ReadFile` returns those 100 characters, and decoding them fails. With the new lines, `m1.json.tmp` receives the text. A kill after 100 bytes leaves `m1.json` with its original 400 bytes and a 100-byte `m1.json.tmp`. The next save of the same name rewrites the temp file completely and swaps it in. If the caller instead deletes the entry, `DeleteFile(p)` removes both files and returns true.

Some things stay the same for callers. `fullPath` is still `Path.Combine(GetFolder(folder, root), fileName)`. The text is still written with `File.WriteAllText`'s default encoding, just to a different path first. The method still returns `File.Exists(fullPath)`. The last-write time of the target should be the time of the new write, since the swapped-in file is the one just written. `GetFiles` age filtering depends on that, so it is worth confirming on each platform. Callers that pass an absolute `originalPath` as the file name still work: `Path.Combine` returns that path unchanged, and the temp sibling lands next to it.

A test should pin several things. After an overwrite save, the target holds exactly the new text and no `.tmp` sibling remains. A save to a new name leaves only the target. A pre-existing stale `.tmp` sibling does not prevent a save and is consumed by it. `DeleteFile` removes both the target and a stale sibling while still returning true. An append save behaves byte for byte as before. `GetFiles` with `json` never lists a `.tmp` file. The header comment and the overwrite comment in `SaveFile` also need to describe the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reads, writes, lists and deletes files under DeviceFolder/<root name>/<folder>. The
  * SpecialFolder value is never resolved to a system path; only its name becomes a subfolder.
- * SaveFile creates missing directories. GetFiles compares last-write times, shifted to UTC-3,
- * against a midnight cutoff.
+ * SaveFile creates missing directories; in overwrite mode it writes to a temporary sibling
+ * (<name>.tmp) and then swaps it into place, so an interrupted write never leaves a truncated
+ * file. DeleteFile also removes such a leftover sibling. GetFiles compares last-write times,
+ * shifted to UTC-3, against a midnight cutoff.
  */
 using Dll.Shared.norraRix.MobileApps.Constants;
 using System;
@@ -24,6 +26,38 @@
             return Path.Combine(KeyConstants.DeviceFolder, root.ToString(), folder ?? "");
         }
 
+        // Sufijo del archivo temporal que se usa al reemplazar un archivo
+        private const string TempSuffix = ".tmp";
+
+        private static void WriteAtomically(string fullPath, string text)
+        {
+            // The text goes first to a sibling temp file in the same folder, so a crash or a full
+            // disk during the write leaves the previous content of fullPath intact.
+            string tempPath = fullPath + TempSuffix;
+            File.WriteAllText(tempPath, text);
+            try
+            {
+                if (File.Exists(fullPath))
+                {
+                    // Replace swaps the temp file into place in one step; no backup copy is kept.
+                    File.Replace(tempPath, fullPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, fullPath);
+                }
+            }
+            catch
+            {
+                // The swap failed, so the temp file is dropped and the original stays as it was.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
         /// <summary>
         /// Guarda el texto en la carpeta dada, agregandolo o reemplazando el archivo
         /// </summary>
@@ -36,12 +70,12 @@
             if (append)
             {
                 // Append mode adds a newline after each text, so repeated calls give one entry per
-                // line. Overwrite mode writes the text as is.
+                // line. Overwrite mode writes the text as is, replacing the whole file at once.
                 File.AppendAllText(fullPath, text + Environment.NewLine);
             }
             else
             {
-                File.WriteAllText(fullPath, text);
+                WriteAtomically(fullPath, text);
             }
             // A failed write throws from the File call above, so in practice this returns true.
             return File.Exists(fullPath);
@@ -72,6 +106,9 @@
         public static bool DeleteFile(string fullPath)
         {
             File.Delete(fullPath);
+            // A temp sibling left by an interrupted overwrite belongs to the same entry, so it goes
+            // too. It never holds data the caller can still read through fullPath.
+            File.Delete(fullPath + TempSuffix);
             // File.Delete does not throw for an absent file, so a file that was already missing
             // also returns true.
             return !File.Exists(fullPath);
